When a group of faxes is moved, deleted, forwarded or downloaded, the fax ids go to the repository exactly as the caller collected them. If an id occurs twice in the group, the request names the same fax twice, which can mean a duplicate forward to every recipient or a second copy in a download. Each fax in a group should be handled once, in the order in which it first occurs. Groups without repeated ids, missing groups and empty groups must behave as they do today, and the caller's own collection must stay untouched.

Four methods of this service take a group of fax ids: MoveFaxToFolder, DeleteFaxes and ForwardFaxes take a List<string>, and DownloadFaxes takes a string array. All four hand the group straight to the repository. The comment on DownloadFaxes even says that there is no removal of duplicates, and the header says that every argument arrives unaltered. So a repeated id is not an oversight in one method, but the plain consequence of a service that only passes things along.

A repeated id has no useful meaning in any of these requests. A fax can be moved to a folder or deleted only once, and a second mention is at best ignored and at worst answered with a failure for a fax that is already gone. Forwarding is where it probably hurts most, because the same document may go out twice to each recipient. What the repository or the server behind it does with repeats still has to be checked, but the service should not depend on the answer.

I want the rule here and not in each caller, because these four methods are the common point for group requests, and a rule kept in every screen is easily forgotten in the next one. The application registers FaxService as a singleton for IFaxService, so whoever receives that service gets the behaviour without asking for it. That also means I should leave the constructor and all public signatures alone, and keep the new code free of shared state. Static helpers that work only on locals satisfy this.

An opt-in flag on each method is the obvious alternative, but it would need matching changes in the interface, and I cannot think of a caller who wants the same fax deleted or forwarded twice in one request. Calling Distinct from LINQ would be shorter, but its documentation does not promise an order, and order can matter for forwarded or downloaded documents. A HashSet<string> beside a result list makes "first occurrence wins" explicit, and System.Collections.Generic is already imported.

Take DeleteFaxes with the ids "a1", "b2", "a1". Today the repository receives all three entries, with "a1" named twice. With the new code FirstOccurrences accepts "a1" and "b2", HashSet.Add returns false for the last entry, and the result has two entries against three in the input, so the repository receives a new list holding "a1", "b2". For DownloadFaxes with "c3", "a1", "c3" the repository gets the array "c3", "a1" instead of all three, still in the order in which the caller chose them.

Requests without repeats should not notice anything. If the number of first occurrences equals the number of ids, I return the collection that came in, so with "a1", "b2" the repository sees the very same list object as now. An empty group falls under the same comparison, 0 against 0, and is passed on as it is. A null group needs its own line: today it reaches the repository, and whatever the repository does with it is its own business, so the helpers return null instead of failing in the loop and moving the fault into this class.

Comparison stays exact. The default comparer of HashSet<string> is ordinal, so "a1" and "A1" count as two different ids. I do not know that the server treats ids without regard to case, and wrongly merging two would silently leave out a fax, which is far worse than sending a repeat. A null entry inside a group is likewise treated as a value: one is kept and further ones fall away. The caller's list or array is never modified, which matters if a screen passes its live selection.

The two collection types need two thin overloads because the repository calls expect a List<string> in one case and a string[] in the other, while the loop itself can be shared through ICollection<string>. The recipients in ForwardFaxes I leave alone: deciding when two Recipient objects are the same needs knowledge of that model, and the need here is about faxes. The header and the DownloadFaxes comment both become false with this behaviour, so they have to be reworded together with the code.

Tests with a fake IFaxRepository should pin down, for each of the four methods, that a group with a repeat arrives once per id in first-seen order and that the caller's collection still has its original entries. Beyond that, one case each should show that a group without repeats arrives as the same instance, that null arrives as null, and that ids differing only in case both arrive. For ForwardFaxes it is also worth asserting that recipients, sender, message and subject come through unchanged, since that call has the longest argument list.

@@ -1,8 +1,9 @@
 /*
  * Passes each fax, folder, download and time zone request to the fax repository chosen for the
- * brand and returns the repository's task as it is. Nothing is awaited, checked or changed on the
- * way, so every argument reaches the repository unaltered, and every result and fault comes from
- * the repository itself.
+ * brand and returns the repository's task as it is. Nothing is awaited or checked on the way. The
+ * one argument that can change is a group of fax ids: repeated ids are left out, so that each fax
+ * is handled once. Every other argument reaches the repository unaltered, and every result and
+ * fault comes from the repository itself.
  */
 using messenger_6.DataAcessLayer;
 using messenger_6.Model;
@@ -36,15 +37,19 @@
 
         public Task<FolderSingle> GetFaxList(string serviceKey, int limit, int offset, FaxFilterInputModel filterInput, FaxSortInput sortInput) => _faxRepository.GetFaxList(serviceKey, limit, offset, filterInput, sortInput);
 
-        public Task<BaseResponseModel> MoveFaxToFolder(List<string> faxIds, string folderId, string serviceKey) => _faxRepository.MoveFaxToFolder(faxIds, folderId, serviceKey);
+        public Task<BaseResponseModel> MoveFaxToFolder(List<string> faxIds, string folderId, string serviceKey) => _faxRepository.MoveFaxToFolder(WithoutRepeats(faxIds), folderId, serviceKey);
 
-        public Task<BaseResponseModel> DeleteFaxes(List<string> faxIds, string folderId, string serviceKey) => _faxRepository.DeleteFaxes(faxIds, folderId, serviceKey);
+        public Task<BaseResponseModel> DeleteFaxes(List<string> faxIds, string folderId, string serviceKey) => _faxRepository.DeleteFaxes(WithoutRepeats(faxIds), folderId, serviceKey);
 
         public Task<FolderCreateResponseModel> CreateFolder(string serviceKey, string folderName) => _faxRepository.CreateFolder(serviceKey, folderName);
 
         public Task<FolderDeleteResponseModel> DeleteFolder(string serviceKey, string folderId) => _faxRepository.DeleteFolder(serviceKey, folderId);
 
-        public Task<ForwardFaxMultipleFaxResponseModel> ForwardFaxes(string serviceKey, List<string> faxIds, List<Recipient> recipients, string outboundServiceKey, string fromEmail, string message, string subject) => _faxRepository.ForwardFaxes(serviceKey, faxIds, recipients, outboundServiceKey, fromEmail, message, subject);
+        /// <summary>
+        /// A fax id that occurs more than once is forwarded once; the recipients are passed as
+        /// given.
+        /// </summary>
+        public Task<ForwardFaxMultipleFaxResponseModel> ForwardFaxes(string serviceKey, List<string> faxIds, List<Recipient> recipients, string outboundServiceKey, string fromEmail, string message, string subject) => _faxRepository.ForwardFaxes(serviceKey, WithoutRepeats(faxIds), recipients, outboundServiceKey, fromEmail, message, subject);
 
         /// <summary>
         /// isRead defaults to true, so a call with only a service key and a fax id passes true to
@@ -59,10 +64,10 @@
         public Task<FaxListResponse> GetFaxesBySearchText(string serviceKey, int limit, int offset, FaxSortInput sortInput, string searchtext) => _faxRepository.GetFaxesBySearchText(serviceKey, limit, offset, sortInput, searchtext);
 
         /// <summary>
-        /// The repository method here is DownloadFaxesAsync, and the array of ids is passed as it
-        /// is, with no copying or removal of duplicates.
+        /// The repository method here is DownloadFaxesAsync. The array of ids is passed as it is
+        /// unless an id is repeated; then a shorter array without the repeats is passed.
         /// </summary>
-        public Task<MultipleFaxDownloadResponseModel> DownloadFaxes(string serviceKey, string[] faxIds) => _faxRepository.DownloadFaxesAsync(serviceKey, faxIds);
+        public Task<MultipleFaxDownloadResponseModel> DownloadFaxes(string serviceKey, string[] faxIds) => _faxRepository.DownloadFaxesAsync(serviceKey, WithoutRepeats(faxIds));
 
         /// <summary>
         /// This is the only method that takes no service key.
@@ -70,5 +75,39 @@
         public Task<TimeZoneResponseModel> GetTimeZones() => _faxRepository.GetTimeZones();
 
         public Task<FolderUpdateResponseModel> UpdateFolder(string serviceKey, string folderId, string folderName) => _faxRepository.UpdateFolder(serviceKey, folderId, folderName);
+
+        /// <summary>
+        /// Returns the given list itself when it is null or has no repeated id, otherwise a new
+        /// list; the caller's list is never changed.
+        /// </summary>
+        private static List<string> WithoutRepeats(List<string> faxIds)
+        {
+            if (faxIds == null) return null;
+
+            List<string> unique = FirstOccurrences(faxIds);
+            return unique.Count == faxIds.Count ? faxIds : unique;
+        }
+
+        private static string[] WithoutRepeats(string[] faxIds)
+        {
+            if (faxIds == null) return null;
+
+            List<string> unique = FirstOccurrences(faxIds);
+            return unique.Count == faxIds.Length ? faxIds : unique.ToArray();
+        }
+
+        /// <summary>
+        /// Ids are compared exactly, so ids that differ only in case are both kept.
+        /// </summary>
+        private static List<string> FirstOccurrences(ICollection<string> faxIds)
+        {
+            var seen = new HashSet<string>();
+            var unique = new List<string>(faxIds.Count);
+            foreach (string faxId in faxIds)
+            {
+                if (seen.Add(faxId)) unique.Add(faxId);
+            }
+            return unique;
+        }
     }
 }
